When a secret has several messages and the file behind just one of them cannot be downloaded, the whole secret comes back as an empty list, so its readable texts and good files vanish too. A failed download should cost only its own line: that line stays in its position, carries the short text "Falha ao baixar este arquivo." and has no file path, while the other lines appear as usual.

Each message that is not text goes through FilesBackend.DownloadFile while the list is being built, and nothing guards that call on its own. If it throws, the exception travels to the catch at the end, which returns a new empty SegredoLinhaModel list and discards every line already built. That catch makes sense for a reply that cannot be parsed, because then there is nothing to show. It is far too coarse for one missing file, and an empty list looks the same as a secret with no content.

Take a reply with a text, a file whose download throws, and another text. Today the first line is built, the second throws, and the result holds zero lines. With the failure contained where it happens, the result holds three: the first and third with their texts, and the second with Sequencia 2 and the notice in Mensagem. The counter has already moved on before the download starts, so numbering still follows the reply order.

I could simply skip the failing message, but that leaves a gap in the numbering and hides from the reader that something was there. Returning the lines built so far would be no better, since everything after the bad file would still be lost. Keeping the line with a short notice is the honest result. Mensagem is free for this, because a download is only attempted when the type is not text. I use null rather than the initial empty string for a failed path, so that screens are not given an empty path that looks like a value; how they draw a line with only Mensagem set still has to be checked.

Null has one consequence: the file case calls Contains on the path to spot wav audio, and that would throw and bring the empty list straight back. So that test has to accept null, and the download link then simply stays null. Checking for null after the download, instead of setting the notice inside the catch, also covers DownloadFile returning null without throwing. Today that breaks the file case in the same way. A non-text type that the switch ignores gets the notice too if its download fails. The comment on the outer catch names failed downloads as a cause of the empty list, so it needs correcting.

One cost is that later downloads are now attempted after a failure, so a secret with several unreachable files can take longer to return than it does when the first one ends everything. I accept that, since those later files may well be fine. A test should pin down the three-message case, a failure on the first and on the last message, a null path for a file message, and a malformed reply still giving an empty list. The trash screen's restore, delete and listing calls do not depend on any of this.

@@ -127,10 +127,24 @@
                     counter++;
                     var fileLocalPath = "";
                     // Each non-text line is downloaded before the switch, even for types it
-                    // ignores; the returned local path feeds the image and file cases.
+                    // ignores; the returned local path feeds the image and file cases, and is
+                    // null when the download failed.
                     if (mensagem.type != "text")
                     {
-                        fileLocalPath = FilesBackend.DownloadFile(mensagem.content, mensagem.uuid.ToString());
+                        try
+                        {
+                            fileLocalPath = FilesBackend.DownloadFile(mensagem.content, mensagem.uuid.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            // One unavailable file must not cost the other lines of the secret.
+                            fileLocalPath = null;
+                        }
+
+                        if (fileLocalPath == null)
+                        {
+                            mensagemRetorno.Mensagem = "Falha ao baixar este arquivo.";
+                        }
                     }
 
                     switch (mensagem.type)
@@ -143,10 +157,11 @@
                             break;
                         case ("file"):
                             // Tratamento para audio WAV!
-                            if (fileLocalPath.Contains("wav"))
+                            if (fileLocalPath != null && fileLocalPath.Contains("wav"))
                             {
                                 // Contains matches "wav" anywhere in the local path, not only as
-                                // its extension; other files become a download link.
+                                // its extension; other files become a download link, which stays
+                                // null after a failed download.
                                 mensagemRetorno.AudioPath = fileLocalPath;
                             }
                             else
@@ -175,8 +190,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, a parse error or a failed download, drops the lines already built
-                // and returns an empty list.
+                // Any failure outside a download, such as a parse error, drops the lines already
+                // built and returns an empty list; a failed download only affects its own line.
                 return new List<SegredoLinhaModel>();
             }
         }
